The import template's header row repeats the same colours for every column, and the title's merged width is a separate hard-coded number. Adding or dropping a column means keeping both in step by hand. Keep the captions in one place, with the generated template unchanged.

The template code writes its header row with thirteen CreateCell calls that differ only in the caption; each repeats the workbook, the red background and the white font. Separately, the title merge ends at a literal 12, which is right only because there happen to be thirteen captions. Nothing ties the two together, so a new column needs a further call and a corrected number, and forgetting the number still compiles and yields a title that stops short.

I put the captions in one local array, declared before the merge because the merge needs its length. The last merged column becomes captions.Length - 1, and a foreach makes the CreateCell call once per caption. The existing comment says the order has to stay aligned with Mappers, so building the headers from Mappers directly is tempting. Whether its entries let their captions be read back still has to be checked, and the template's order is a contract worth reading at a glance, so I keep an explicit list beside the code that uses it.

With today's captions the array has thirteen entries, so the merge still runs from column 0 to 12. The first call still passes "队列号" and the last "平均处理时长", both with the same colours. If a fourteenth caption is added, the present lines leave the title ending at column 12 while the headers reach column 13; the new lines give 13 for both. An empty list would make the last column -1, but the list is fixed in the method, so I add no handling for that.

The reset of indexColumn to 0 stays just ahead of the loop, since the comment there relies on each call filling the next column. The merge comment should stop quoting fixed column numbers, as those now follow from the list. A test should generate the template and pin the thirteen captions in order, plus a title region ending at the last header column.

@@ -270,9 +270,15 @@
                 HSSFWorkbook workbook = new HSSFWorkbook();
                 HSSFSheet hssfsheet = (HSSFSheet)workbook.CreateSheet("天润总呼入量");
 
-                // Merges row 0 across columns 0 to 12, thirteen columns, so the title spans every
-                // header cell written below.
-                NPOI.SS.Util.CellRangeAddress rg = new NPOI.SS.Util.CellRangeAddress(0, 0, 0, 12);
+                string[] captions =
+                {
+                    "队列号", "时间", "总呼入量", "接听量", "放弃量", "接通率",
+                    "通话10-30秒话务量", "通话30-60秒话务量", "通话60-180秒话务量", "通话180秒以上话务量",
+                    "平均通话时长", "平均事后时长", "平均处理时长"
+                };
+                // Merges row 0 across one column per caption, so the title spans every header cell
+                // written below.
+                NPOI.SS.Util.CellRangeAddress rg = new NPOI.SS.Util.CellRangeAddress(0, 0, 0, captions.Length - 1);
                 hssfsheet.AddMergedRegion(rg);
 
                 HSSFRow row1 = (HSSFRow)hssfsheet.CreateRow(0);
@@ -285,19 +291,10 @@
                 indexColumn = 0;
                 // Each call fills the next column, so this call order is the sheet's column order
                 // and has to stay aligned with Mappers for imports to map correctly.
-                CreateCell(workbook, "队列号", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "时间", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "总呼入量", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "接听量", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "放弃量", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "接通率", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "通话10-30秒话务量", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "通话30-60秒话务量", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "通话60-180秒话务量", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "通话180秒以上话务量", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "平均通话时长", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "平均事后时长", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "平均处理时长", HSSFColor.Red.Index, HSSFColor.White.Index);
+                foreach (string caption in captions)
+                {
+                    CreateCell(workbook, caption, HSSFColor.Red.Index, HSSFColor.White.Index);
+                }
 
                 // A second sheet holds the instructions, placed after the data sheet so the data
                 // stays at index 0.
